SFLX decoding lets bytes left over in the shared scratch row leak into later blocks.

- A repeat block (mode 1) that follows a block with scale 1 or 2 stretches the first part of the already-widened previous block again. It should repeat that block.
- A repeat block that comes first plays a full-scale negative level instead of silence.
- When the block size is not a multiple of the widening factor, the last few samples of a widened block come from whatever block came before.
- Tiny scaled blocks in mode 5 crash with an index error instead of a data error.

Each block's output should depend only on its own data and the carried delta state.

The SFLX decoder keeps one byte array, `row`, of length `blockSize`, for the whole stream. Each block decodes its stored samples into the front of it, `rowSamples = blockSize >> scale` of them. For scale 1 or 2 it then widens them in place from the end. Finally it converts all `blockSize` bytes to floats with `(row[i] - 128) / 128f`. Mode 1 decodes nothing and relies on whatever the previous block left in `row`. Several different faults come from that one shared buffer.

The first fault is mode 1 after a scaled block. Once a block has been widened, `row` holds its full-length output, not its stored samples. A mode 1 block with scale 1 or 2 then treats the first `rowSamples` bytes of that output as stored samples and widens them again. Take `blockSize` 4, where block 0 is mode 5 at scale 1 with bytes [100, 120]. Its row becomes [100, 110, 120, 120]. Block 1 has scale 1 and mode 1. It takes [100, 110] as its stored pair and widens that to [100, 105, 110, 110]. That is a different, time-stretched fragment rather than a repeat. Only when the repeating block has scale 0 does the current code reproduce the previous output, because then the conversion just reads the buffer back unchanged.

The second fault is mode 1 as the very first block. `row` is freshly allocated with zeros, and zero converts to -1. So the block comes out as a constant full-scale negative level, which is a loud click rather than silence.

The third fault is block sizes that are not a multiple of `1 << scale`. With `blockSize` 6 at scale 2, `rowSamples` is 1 and widening writes only `row[0..3]`. `row[4]` and `row[5]` keep the previous block's bytes. If the stored byte is 200 and the previous block was silence, the output is 0.5625 four times and then 0, 0. It should be 0.5625 six times. The same happens at scale 1 with odd sizes. The header check only requires `blockSize` from 2 to 4096, so such sizes pass.

The fourth fault is the degenerate case `blockSize` 2 or 3 at scale 2. There `rowSamples` is 0. Mode 5 then calls `Require` with a count of 0, copies nothing and reads `row[rowSamples - 1]`, which is `row[-1]`. That raises an IndexOutOfRangeException, while every other malformed input in this decoder raises InvalidDataException. Modes 2 to 4 at that size read their delta table, decode no symbols and emit the stale row. Mode 0 at that size also emits the stale row, because its fill loop runs zero times.

The common cause is that widening and mode 1 share one mutable buffer, which serves both as stored samples and as finished output. I want to separate those roles. A `stored` buffer receives only the bytes decoded for the current block. A new helper, `Expand`, widens them straight into `output` at the block's offset, with no in-place trick. Mode 1 then repeats the previous block by copying its range of `output` with `Array.Copy`. That range is exactly what was heard, whatever scale either block had. When `block` is 0 the copy is skipped, and the freshly allocated output is already 0f, which is silence. Mode 0 can likewise just reset `state` and move on, since its range is already zero. This also fixes the degenerate mode 0 case for free.

I considered the more local alternative of keeping the in-place widening and adding a separate tail fill and a guard. That fixes the stale tail and the crash. It does not fix mode 1, though, because the buffer still holds widened data by the time the next block reads it. Keeping a second copy of the previous stored samples would let mode 1 widen them again. Then a repeat with a different scale than its predecessor would produce a different length and need its own rule. Copying the previous output is the only reading of "repeat" that holds in every case. It also matches what the current code already does when the repeating block has scale 0, so that case decodes exactly as before.

For the tail, `Expand` repeats the last widened value until the block is full. The widening already makes the last stored sample pair with itself, so the final values of a widened run equal the last stored byte. Holding it continues the signal naturally instead of dropping back to a stale value or to zero. `Expand` keeps the integer arithmetic exactly as it is now. Scale 1 emits `a` and `(a + b) >> 1`. Scale 2 emits `a`, `(middle + a) >> 1`, `middle` and `(middle + b) >> 1`, with `b` clamped to the last stored index. So every block whose size is a multiple of the factor decodes to the same floats as today. The conversion moves into a small `Centre` helper with the same formula and the same comment about 0 and 255.

For the degenerate size, modes 2 to 5 throw InvalidDataException("Invalid SFLX scale") when `rowSamples` is below 1. That message already exists for a bad scale, and this is a scale that cannot fit the block. Modes 0 and 1 do not need stored samples, so they stay accepted at any size. The unknown-mode check moves ahead of the size check and the decoding. The message text is unchanged, and since unknown modes never read anything, the order in which the error surfaces stays the same. A scale above 2 is still rejected before the mode is looked at.

The delta state follows the same rules as now. Mode 0 resets it. Mode 5 takes it from the last stored byte, now `stored[rowSamples - 1]`. Modes 2 to 4 carry it through their clamped running sum. Mode 1 leaves it alone. That fits the new repeat: the previous block's state matches its last stored sample, and that is also its last output value.

Other parts follow from this. The file header says the SFLX path decodes into a reused byte row and widens it, which becomes false, so it needs rewording. The comment block above the mode dispatch describes mode 1 as reusing the row buffer and needs rewriting. The in-place widening comments go with the code and their content moves to the `Expand` summary, including the [100, 120] example. The `Require` helper and the WAVE path are untouched. Callers still get a `SoundSample` with rate 11025, one channel and `blocks * blockSize` samples. The loaders that divide `Samples.Length` by `Channels` for `AudioClip.Create` see no change in shape.

Tests should pin down several things. Mode 1 after a scale-1 block must give [100, 110, 120, 120] again, not [100, 105, 110, 110]. A leading mode 1 block must give zeros. A `blockSize` of 6 at scale 2 with one stored byte of 200 must give six values of 0.5625. Mode 5 with `blockSize` 2 at scale 2 must raise InvalidDataException rather than an index error. Finally, a stream with `blockSize` 4 mixing modes 0, 2 and 5 at scales 0 to 2 must decode to the same floats as today, so the arithmetic is shown to be preserved.

@@ -1,8 +1,8 @@
 /*
  * Turns an SNDS resource into floating-point samples in -1..1 with a rate and a channel count.
- * Decode checks the four-byte tag and hands off to one of two decoders. One decodes SFLX blocks
- * into a reused byte row and widens them. The other walks RIFF chunks and converts 8- or 16-bit
- * PCM. Failed checks raise InvalidDataException.
+ * Decode checks the four-byte tag and hands off to one of two decoders. One decodes each SFLX
+ * block's stored bytes and widens them straight into the output. The other walks RIFF chunks and
+ * converts 8- or 16-bit PCM. Failed checks raise InvalidDataException.
  */
 using System;
 using System.IO;
@@ -37,7 +37,7 @@
             if (blocks < 1 || blockSize < 2 || blockSize > 4096 || (long)blocks * blockSize > 20000000L)
                 throw new InvalidDataException("Invalid SFLX block dimensions");
             var output = new float[blocks * blockSize];
-            var row = new byte[blockSize];
+            var stored = new byte[blockSize];
             int position = 14, state = 0;
             for (int block = 0; block < blocks; block++)
             {
@@ -48,12 +48,23 @@
                 int scale = header >> 6, mode = header & 0xF;
                 if (scale > 2) throw new InvalidDataException("Invalid SFLX scale");
                 int rowSamples = blockSize >> scale;
-                // Mode 0 is silence and resets the delta state. Mode 5 copies raw unsigned bytes
-                // and takes the state from the last one. Mode 1 reads nothing and reuses the row
-                // buffer as the previous block left it.
-                if (mode == 0) { for (int i = 0; i < rowSamples; i++) row[i] = 128; state = 0; }
-                else if (mode == 5) { Require(data, position, rowSamples); Buffer.BlockCopy(data, position, row, 0, rowSamples); position += rowSamples; state = row[rowSamples - 1] - 128; }
-                else if (mode >= 2 && mode <= 4)
+                // Mode 0 is silence and resets the delta state; the output starts out zeroed, so
+                // nothing is written. Mode 1 reads nothing, keeps the state and repeats the
+                // previous block's output exactly, whatever its scale bits say, or gives silence
+                // when it is the first block.
+                if (mode == 0) { state = 0; continue; }
+                if (mode == 1)
+                {
+                    if (block > 0) Array.Copy(output, (block - 1) * blockSize, output, block * blockSize, blockSize);
+                    continue;
+                }
+                if (mode < 2 || mode > 5) throw new InvalidDataException("Unknown SFLX block mode " + mode);
+                // Modes 2 to 5 need at least one stored sample; a block of 2 or 3 at scale 2
+                // would hold none.
+                if (rowSamples < 1) throw new InvalidDataException("Invalid SFLX scale");
+                // Mode 5 copies raw unsigned bytes and takes the state from the last one.
+                if (mode == 5) { Require(data, position, rowSamples); Buffer.BlockCopy(data, position, stored, 0, rowSamples); position += rowSamples; state = stored[rowSamples - 1] - 128; }
+                else
                 {
                     // Modes 2 to 4 use 1-, 2- or 4-bit symbols that index a table of 2, 4 or 16
                     // deltas, each stored as a byte b meaning b*2-128.
@@ -70,33 +81,11 @@
                         // The running state is clamped to -127..127, so state+128 always fits a
                         // byte; state 120 plus delta 32 gives 127.
                         state = Math.Max(-127, Math.Min(127, state + deltas[symbol]));
-                        row[i] = (byte)(state + 128);
+                        stored[i] = (byte)(state + 128);
                     }
                     position += (rowSamples * bits + 7) / 8;
                 }
-                else if (mode != 1) throw new InvalidDataException("Unknown SFLX block mode " + mode);
-                // Scale 1 writes pairs of (sample, average with the next sample) starting from the
-                // end, so each source is read before it is overwritten. The last sample pairs with
-                // itself, so [100, 120] becomes [100, 110, 120, 120].
-                if (scale == 1)
-                    // Upsampled in place, from the end of the row.
-                    for (int i = rowSamples - 1; i >= 0; i--)
-                    {
-                        int a = row[i], b = row[Math.Min(i + 1, rowSamples - 1)];
-                        row[i * 2] = (byte)a;
-                        row[i * 2 + 1] = (byte)((a + b) >> 1);
-                    }
-                else if (scale == 2)
-                    for (int i = rowSamples - 1; i >= 0; i--)
-                    {
-                        // Scale 2 writes the sample followed by the quarter, half and
-                        // three-quarter points toward the next sample.
-                        int a = row[i], b = row[Math.Min(i + 1, rowSamples - 1)], middle = (a + b) >> 1;
-                        row[i * 4] = (byte)a; row[i * 4 + 1] = (byte)((middle + a) >> 1);
-                        row[i * 4 + 2] = (byte)middle; row[i * 4 + 3] = (byte)((middle + b) >> 1);
-                    }
-                // Unsigned bytes are centred on 128: 0 becomes -1 and 255 becomes 127/128.
-                for (int i = 0; i < blockSize; i++) output[block * blockSize + i] = (row[i] - 128) / 128f;
+                Expand(stored, rowSamples, scale, output, block * blockSize, blockSize);
             }
             // SFLX output from this method is always 11025 Hz mono.
             return new SoundSample { Rate = 11025, Channels = 1, Samples = output };
@@ -148,6 +137,38 @@
             return new SoundSample { Rate = rate, Channels = channels, Samples = samples };
         }
         /// <summary>
+        /// Widens rowSamples stored unsigned bytes into blockSize values at output[offset]. Each
+        /// stored byte gives 1 &lt;&lt; scale values: scale 1 adds the average with the next byte and
+        /// scale 2 adds the quarter, half and three-quarter points toward it. The last byte pairs
+        /// with itself, so [100, 120] at scale 1 becomes [100, 110, 120, 120]. When blockSize is
+        /// not a multiple of 1 &lt;&lt; scale, the remaining values repeat the last widened one.
+        /// </summary>
+        static void Expand(byte[] stored, int rowSamples, int scale, float[] output, int offset, int blockSize)
+        {
+            int o = offset;
+            for (int i = 0; i < rowSamples; i++)
+            {
+                int a = stored[i], b = stored[Math.Min(i + 1, rowSamples - 1)], middle = (a + b) >> 1;
+                output[o++] = Centre(a);
+                if (scale == 1) output[o++] = Centre(middle);
+                else if (scale == 2)
+                {
+                    output[o++] = Centre((middle + a) >> 1);
+                    output[o++] = Centre(middle);
+                    output[o++] = Centre((middle + b) >> 1);
+                }
+            }
+            float last = output[o - 1];
+            while (o < offset + blockSize) output[o++] = last;
+        }
+
+        /// <summary>
+        /// Unsigned bytes are centred on 128: 0 becomes -1 and 255 becomes 127/128.
+        /// </summary>
+        static float Centre(int value)
+        { return (value - 128) / 128f; }
+
+        /// <summary>
         /// Written as start &gt; Length - count so the comparison cannot overflow.
         /// </summary>
         static void Require(byte[] data, int start, int count)
